The content lookup asks contents whether they handle some data, and how visible they are, while it holds its own lock and walks its own list. A content that registers or unregisters another one while answering breaks the lookup with an exception, and a content that waits for another thread can block every registration. A content that disappears while a highlight or focus request is under way is still called. Contents should be free to come and go during a lookup, and ones already unregistered should be left alone. Ordering and results otherwise stay as they are.

Find does all of its filtering inside lock (lockObject), directly over the contents list. The handle comparison, IsHandling and GetVisibility are all evaluated there, and only the finished array leaves the lock. IsHandling and GetVisibility belong to the contents, not to this service, so code the service knows nothing about runs while its list is locked and, for IsHandling, while that list is being enumerated.

The lock does not protect against the same thread, because a C# lock is re-entrant. If a content registers another content from within IsHandling, Register enters the lock a second time without waiting and changes the list under the running query. The next step of the list enumerator notices the change and throws InvalidOperationException. GetVisibility is less exposed to this, since the sort has already buffered its input when it computes the keys, but it is still called with the lock held.

Across threads the same design can stall. If one thread is in Find and a content needs the UI thread to answer, while the UI thread is waiting in Register or Unregister, neither moves on. Whether any content does this today still has to be checked, but contents that look up their target late probably do real work when asked, and the service should not depend on them being trivial.

There is a second gap after the lock is released. SetFocus and Highlight work through a finished array, so a content that is unregistered while an earlier one is being called is called anyway. Highlighting a content can plausibly rebuild part of a view, and then the next call goes to something that has just said it is gone.

Take A and B registered for one document, both handling the data, with A.IsHandling registering C. Today the list grows from two entries to three in the middle of the query, and the step after A throws, so neither A nor B gets focus. With the new code the walk goes over a copy holding A and B, C is added to the real list without disturbing it, and both are considered as usual. C takes part from the next lookup on. I do not try to pull it into the current one, because that would need repeated rounds and a rule for when to stop.

Now take the same A and B in a Highlight where A.Highlight returns true and unregisters B. Today B.Highlight still runs, since B sits in the array. With the new code B is passed over and the result is true from A alone. If nothing unregisters, both are called in the same order as before: with A in an unselected tab and B in a selected one, B still comes first and A second.

The simplest remedy would be to copy the list under the lock and leave the rest of the query alone. That removes the exception and the stall but not the second gap. Asking the list again with Contains before each call would close it, but that is a linear search under the lock for every content, and it gives the wrong answer when the same content is registered twice and unregistered once. So I give each registration its own small entry that carries the content and a flag telling whether it is still in the list. The flag is written under the lock and read outside it, so it is volatile.

Unregister has to keep its present meaning, which is to take out the first matching entry and quietly do nothing when there is none. List.Remove does that by equality, so I look for the first index with the static Equals and clear that entry's flag before taking it out. With the same content registered twice, one Unregister leaves the second entry active, and a highlight already under way still reaches it once through that entry.

UnregisterAll also reads Handle from every content inside the lock, so it follows the same rule. It collects the matching entries from a copy, then takes the lock once to clear their flags and remove everything cleared. A content registered between those two steps stays in the list, just as one registered right after the call does today. The handle comparison keeps DocumentHandleComparer, so the matching does not drift from Find.

Find becomes an iterator instead of returning an array. That is what makes the last check useful: the flag is read just before each content is handed out, after the previous one has been called. Any in SetFocus and the foreach in Highlight both pull one item at a time, so neither needs different code. The type test with a pattern accepts the same contents as OfType, including one that is registered for a base type of the data, because the interface is contravariant. Callers see no signature change; the main content passes the id of the last change to SetFocus and the status bar handler passes delta.Id to Highlight, and both keep compiling as they are.

One guarantee does get weaker. Today another thread's Unregister waits until Find has finished asking, whereas afterwards it can return while IsHandling or GetVisibility is still running on that content. SetFocus and Highlight already have this property, since they run after the lock is released, and closing it fully would mean holding the lock during foreign calls again. I state on the content interface that its members are called without the lock, so implementers know what they may do.

Tests should use small fake contents. One registers a content from IsHandling and expects no exception and a normal result. One unregisters B from A.Highlight and expects B not to be called, and the same with UnregisterAll. One lets A.SetFocus refuse and unregister B, and expects false. The rest pin what must not move: visible content first, registration order on ties, one Unregister removing one of two equal entries, and contents of another document handle surviving UnregisterAll.

@@ -2,7 +2,8 @@
  * Keeps a locked list of registered contents and, given a document handle and some data, finds the
  * contents with that handle and data type that handle the data, visible ones first. Focus goes to
  * the first of them that accepts it, while a highlight goes to all of them. Contents register and
- * unregister one at a time, or all at once for a document handle through UnregisterAll.
+ * unregister one at a time, or all at once for a document handle through UnregisterAll. They are
+ * only ever asked outside the lock, so they may come and go while a lookup runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,8 @@
 namespace Seldavio.UI.Wpf.Bindings;
 
 /// <summary>
-/// Content in an open document that shows some data (a data id, a risk item, ...).
+/// Content in an open document that shows some data (a data id, a risk item, ...). The lookup service
+/// calls its members without holding a lock, so they may register and unregister contents.
 /// </summary>
 public interface IDataHandlingContent
 {
@@ -54,45 +56,88 @@
 public sealed class WpfDataToContentLookupService : IWpfDataToContentLookupService
 {
     /// <summary>
-    /// Holds contents of every data type in one list, since Find picks the wanted type with OfType.
+    /// One entry in the list. IsRegistered turns false when the entry is removed, which tells a
+    /// lookup working on an older snapshot that the content is gone.
+    /// </summary>
+    private sealed class Registration
+    {
+        public Registration(IDataHandlingContent content) => Content = content;
+
+        public IDataHandlingContent Content { get; }
+
+        // Written under the lock, but read outside it.
+        public volatile bool IsRegistered = true;
+    }
+
+    /// <summary>
+    /// Holds contents of every data type in one list, since Find picks the wanted type itself.
     /// Registering the same content twice adds two entries, and Unregister removes only the first
     /// of them.
     /// </summary>
-    private readonly List<IDataHandlingContent> contents = new();
+    private readonly List<Registration> registrations = new();
     private readonly object lockObject = new();
 
     void IWpfDataToContentLookupService.Register<TData>(IDataHandlingContent<TData> content)
     {
-        lock (lockObject) contents.Add(content);
+        lock (lockObject) registrations.Add(new Registration(content));
     }
 
     void IWpfDataToContentLookupService.Unregister<TData>(IDataHandlingContent<TData> content)
     {
-        lock (lockObject) contents.Remove(content);
+        lock (lockObject)
+        {
+            var index = registrations.FindIndex(x => Equals(x.Content, content));
+            if (index < 0) return;
+
+            registrations[index].IsRegistered = false;
+            registrations.RemoveAt(index);
+        }
     }
 
     void IWpfDataToContentLookupService.UnregisterAll(SeldavioDocument.DocumentHandle handle)
     {
         // Handles are matched through DocumentHandleComparer, the same comparer Find uses, so
-        // UnregisterAll removes exactly the contents Find would return for that handle.
-        lock (lockObject) contents.RemoveAll(x => SeldavioDocument.DocumentHandleComparer.Instance.Equals(x.Handle, handle));
+        // UnregisterAll removes exactly the contents Find would consider for that handle.
+        var matching = GetSnapshot()
+            .Where(x => SeldavioDocument.DocumentHandleComparer.Instance.Equals(x.Content.Handle, handle))
+            .ToArray();
+
+        lock (lockObject)
+        {
+            foreach (var registration in matching) registration.IsRegistered = false;
+            registrations.RemoveAll(x => !x.IsRegistered);
+        }
     }
 
-    private IReadOnlyList<IDataHandlingContent<TData>> Find<TData>(SeldavioDocument.DocumentHandle handle, TData data)
+    private Registration[] GetSnapshot()
     {
-        lock (lockObject)
+        lock (lockObject) return registrations.ToArray();
+    }
+
+    private IEnumerable<IDataHandlingContent<TData>> Find<TData>(SeldavioDocument.DocumentHandle handle, TData data)
+    {
+        // The contents are asked outside the lock; one registered meanwhile waits for the next lookup.
+        var handling = new List<(Registration Registration, IDataHandlingContent<TData> Content)>();
+        foreach (var registration in GetSnapshot())
         {
-            // ToArray takes a snapshot inside the lock, so SetFocus and Highlight later run on the
-            // contents without holding it, while IsHandling and GetVisibility are called under it.
-            // OrderByDescending on a bool puts true first and keeps the registration order
-            // otherwise: A in an unselected tab and B in a window's selected tab come back as B,
-            // A.
-            return contents
-                .Where(x => SeldavioDocument.DocumentHandleComparer.Instance.Equals(x.Handle, handle))
-                .OfType<IDataHandlingContent<TData>>()
-                .Where(x => x.IsHandling(data))
-                .OrderByDescending(x => x.GetVisibility() is { IsPlacedInWindow: true, IsInUnselectedTab: false })
-                .ToArray();
+            if (registration.IsRegistered
+                && SeldavioDocument.DocumentHandleComparer.Instance.Equals(registration.Content.Handle, handle)
+                && registration.Content is IDataHandlingContent<TData> content
+                && content.IsHandling(data))
+            {
+                handling.Add((registration, content));
+            }
+        }
+
+        // OrderByDescending on a bool puts true first and keeps the registration order otherwise:
+        // A in an unselected tab and B in a window's selected tab come back as B, A.
+        var ordered = handling
+            .Where(x => x.Registration.IsRegistered)
+            .OrderByDescending(x => x.Content.GetVisibility() is { IsPlacedInWindow: true, IsInUnselectedTab: false });
+        foreach (var (registration, content) in ordered)
+        {
+            // Checked again for each one, since the caller has called the previous content by now.
+            if (registration.IsRegistered) yield return content;
         }
     }
 
@@ -108,8 +153,8 @@
         var result = false;
         foreach (var content in Find(handle, data))
         {
-            // The non-short-circuit |= lets every matching content be highlighted, even after one
-            // has returned true; the result is true if at least one did.
+            // The non-short-circuit |= lets every matching content that is still registered be
+            // highlighted, even after one has returned true; the result is true if at least one did.
             result |= content.Highlight(data, highlightInformation);
         }
 
